The cache contract offers only two ways to drop entries: Remove for one exact key and Clean for everything. A feature that caches many related values must either remember each key or wipe what the rest of the application has stored. Let callers obtain a named part of any cache through `Region(name)`, usable as an ordinary ICacheService, where Clean discards only that part. Equal names must share the same part. A part may start over after about thirty days, and discarded values may linger in storage unreachable. Existing cache implementations and direct callers must keep working unchanged.

The contract has a gap between its two removal operations. Remove takes one key, and Clean, whose comment says simply that it clears the cache, takes nothing at all. Code that keeps a family of values, say one menu per user, has no way to say that the family is out of date. It either tracks every key it ever wrote, which is hard when several processes write, or it calls Clean and throws away values that belong to unrelated features.

The obvious move is a new member on ICacheService, such as a removal by prefix. I reject that for two reasons. Memory, distributed and lazy services all implement this interface, so a new abstract member would stop every one of them compiling. A prefix removal also needs a way to enumerate keys, and the contract has none; some stores probably offer it only at a high cost. So the feature has to be built from operations the interface already promises, and it has to sit outside the interface. An extension method, Region, does that and works for every implementation at once.

What Region returns is a small wrapper, CacheRegion, that is itself an ICacheService. The alternative of handing out a prefixed string and leaving callers to use it would solve naming but not cleaning. With a full ICacheService, a component that already takes the interface in its constructor can be given a region and needs no change of its own. The wrapper forwards each call except Clean to the underlying cache and changes only the key.

Cleaning without enumeration rests on a stamp. Each region keeps a random value in the underlying cache under "region:" plus its name, and every entry key contains that stamp. Clean removes the stamp. The next call finds none, a new Guid is created, and all earlier entries sit under keys nobody asks for any more. I keep the stamp in the cache and not in a field of the wrapper because two wrappers with the same name, possibly in two processes over a shared store, must agree on it. A set of keys remembered in memory would fail exactly there.

Take a concrete case. Today a caller stores 1 under "menu:7" and 2 under "user:7", then calls Clean to refresh the menus; by the contract both are gone, and Exists("user:7") is false. With the new code the caller writes cache.Region("menu").Set("7", 1) and cache.Set("user:7", 2). The first value lands under "region:menu:", then the stamp, then ":7". Calling cache.Region("menu").Clean() removes only the key "region:menu". Afterwards Get<int>("7") on the region builds a key with a fresh stamp and returns 0, the default, while "user:7" still gives 2.

Lifetime needs some care. If the stamp used the plain TryGet, its lifetime would be left to the implementation and might be shorter than a span the caller asked for, emptying the region early. I therefore store it for thirty days. That is still a limit: an entry written for seven days when the stamp is twenty-nine days old becomes unreachable about a day later, if the implementation counts the span from the write. For a cache that is an early miss and never a stale hit, because an expired stamp is replaced by a new Guid and not by an old one. The comments on two of the three overloads that take a span should say so.

Concurrency comes out well. The key is resolved once, before the producer runs, so a producer that is still working while another caller cleans the region stores its result under the old stamp, where later readers do not look. If two processes create the stamp at the same moment, one may write a few entries under a value that is then overwritten; those entries are simply missed. Regions also nest, since a region is an ICacheService: the inner stamp lives inside the outer region, and cleaning the outer one discards the inner one too.

There are costs I accept. Every region call except Clean makes one extra lookup for the stamp, which on a remote store probably means another round trip, and even Exists may write a stamp. Discarded entries keep their space until they expire or are evicted, so values stored without a span stay as long as the implementation keeps them. Direct use of the cache is not affected, because no interface member changes its signature; an existing call such as Exists followed by Remove on the same key compiles and behaves as it does now.

A test should pin down that cleaning one region leaves a second region and an unscoped key alone, that the same key in two regions holds two values, and that two wrappers with equal names see each other's entries and each other's Clean. It should also clean a region from inside a producer passed to TryGet and check that the next read runs the producer again. Running these against the memory service covers the logic; the distributed one still has to be checked for how it treats a thirty-day span.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Velvidor Cache Service.
     /// Uygulamada farklı önbellek yapılarının(Cache) bir arada kullanılmasını sağlayan servis
+    /// Related entries can be kept together, and cleaned together, through
+    /// <see cref="CacheRegionExtensions.Region"/>.
     /// </summary>
     public interface ICacheService
     {
@@ -32,7 +34,8 @@
         T TryGet<T>(string key, Func<T> call);
         /// <summary>
         /// The ts overload caches the produced value for that span, while the plain overload leaves
-        /// the lifetime to the implementation.
+        /// the lifetime to the implementation. In a region the value is also lost when the region
+        /// starts over, which can be before ts has passed.
         /// </summary>
         T TryGet<T>(string key, Func<T> call, TimeSpan ts);
 
@@ -47,6 +50,9 @@
         /// Önbellekte nesne oluşturur. Aynı key varsa var olanıın üzerine yazar.
         /// </summary>
         void Set<T>(string key, T value);
+        /// <summary>
+        /// Keeps the value for ts, or in a region until the region starts over if that is sooner.
+        /// </summary>
         void Set<T>(string key, T value, TimeSpan ts);
 
         /// <summary>
@@ -55,9 +61,62 @@
         void Remove(string key);
 
         /// <summary>
-        /// Önbelleği temizler.
+        /// Önbelleği temizler. On a region only the entries of that region are discarded.
         /// </summary>
         void Clean();
+    }
+
+    public static class CacheRegionExtensions
+    {
+        /// <summary>
+        /// Returns a view of the cache whose keys are separate from all others and whose Clean
+        /// discards only its own entries. Views with the same name share their entries.
+        /// </summary>
+        public static ICacheService Region(this ICacheService cache, string name)
+        {
+            return new CacheRegion(cache, name);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stamp, itself kept in the cache, into every key. Dropping the stamp makes all earlier
+    /// entries unreachable; they leave the store when they expire or are evicted.
+    /// </summary>
+    internal sealed class CacheRegion : ICacheService
+    {
+        private static readonly TimeSpan StampLifetime = TimeSpan.FromDays(30);
+
+        private readonly ICacheService _cache;
+        private readonly string _stampKey;
+
+        public CacheRegion(ICacheService cache, string name)
+        {
+            _cache = cache;
+            _stampKey = "region:" + name;
+        }
+
+        public bool Exists(string key) => _cache.Exists(Scope(key));
+        public bool Exists<T>(string key) => _cache.Exists<T>(Scope(key));
+
+        public T Get<T>(string key) => _cache.Get<T>(Scope(key));
+        public T Get<T>(string key, T dValue) => _cache.Get<T>(Scope(key), dValue);
+
+        public T TryGet<T>(string key, Func<T> call) => _cache.TryGet<T>(Scope(key), call);
+        public T TryGet<T>(string key, Func<T> call, TimeSpan ts) => _cache.TryGet<T>(Scope(key), call, ts);
+        public T TryGet<T>(string key, string prm, Func<string, T> call) => _cache.TryGet<T>(Scope(key), prm, call);
+        public T TryGet<T>(string key, string prm, Func<string, T> call, TimeSpan ts) => _cache.TryGet<T>(Scope(key), prm, call, ts);
+
+        public void Set<T>(string key, T value) => _cache.Set<T>(Scope(key), value);
+        public void Set<T>(string key, T value, TimeSpan ts) => _cache.Set<T>(Scope(key), value, ts);
+
+        public void Remove(string key) => _cache.Remove(Scope(key));
+        public void Clean() => _cache.Remove(_stampKey);
+
+        private string Scope(string key)
+        {
+            string stamp = _cache.TryGet<string>(_stampKey, () => Guid.NewGuid().ToString("N"), StampLifetime);
+            return _stampKey + ":" + stamp + ":" + key;
+        }
     }
 }
 
